The WAV tests check too narrow a slice. The recording is always split at sample 1500. The hand-built file always has the extensible header, with its data directly after the header chunk, and only its sample values are checked. A reader that cannot handle an ordinary PCM header, or that stumbles over unrelated chunks before or after the data, would pass. We want those layouts and some uneven recording splits covered, with rate, channels and bit depth checked for every hand-built file. A failing read must also stop leaving its temporary WAV behind.

The two WAV tests each prove one path and nothing near it. The recorder test writes 4000 samples as spans of 1500 and 2500, and the other test writes one file by hand: an extensible header of 40 bytes, then a data chunk of 4 bytes, then the end of the file. Both are sound as far as they go, but a reader can be wrong in quite ordinary ways and still satisfy them.

The hand-built file is the weaker of the two. Its RIFF size is the literal 64, which is 4 for WAVE, 48 for the fmt chunk and 12 for the data chunk, so nothing stands between the format and the samples and nothing follows them. A reader that takes whatever comes after fmt as data gets plus and minus 0.5 from it, and so does one that ignores the data length and reads on to the end of the file. RIFF files in the wild often carry other chunks in both positions, so these are mistakes worth catching.

The same test has nothing to say about the plain header. Format tag 1 with a 16-byte fmt body is the commonest WAV there is, and the only hand-written bytes here use 0xFFFE. The recorder test probably exercises the plain form, but it does so through our own writer, and a writer and reader that share a misunderstanding agree with each other. Bytes laid down by hand are the independent check, so I want both header forms there.

I also notice that the hand-built test compares only the samples. The rate of 8000, the single channel and the depth of 16 bits are written into the header and never looked at again. With an extensible header that is a real gap, because it has further fields such as the valid bits and the channel mask, and a reader could report the wrong one without disturbing the samples. Comparing the three values costs one line and applies to every layout.

I turn the hand-built test into a theory with three switches: extensible or plain, an extra chunk before the data, an extra chunk after it. The alternative is a separate fact for each layout, but that repeats the header bytes five times, and the byte layout is precisely what a reader of this test has to verify by eye. With one body, the samples and the expected result stand once and only the surroundings vary. I choose five combinations out of eight: each header form bare, the extensible one with the extra chunk on either side, and the plain one with it on both sides.

The RIFF size can then no longer be a literal. I compute it as 4, plus 8 and the fmt body, plus 12 for the data chunk and for each extra chunk. For the bare extensible file this still gives 64, so the existing case keeps its exact bytes. A bare plain file gives 4 + 24 + 12 = 40, and the extensible file with one extra chunk gives 76. Getting this right matters, because a reader that honours the RIFF size would otherwise stop early and the test would blame it for my arithmetic.

The content of the extra chunk deserves some thought. If it held zeros, a misreading would show up only as silence, so I give it two 16-bit values of 8192, which decode to 0.25 each. Take the extensible file with the chunk before its data: a correct reader returns 0.5 and -0.5, while one that assumes the data follows fmt and skips one chunk header returns 0.25 twice. With the chunk after the data, a reader that runs to the end of the file picks up 12 more bytes and returns eight samples instead of two. On the file that the present test writes, both of those readers return the expected pair.

I keep the chunk body at an even length on purpose. RIFF pads odd chunks with an extra byte, and that is a separate rule which deserves its own case if we ever want it. Mixing it in here would make a failure harder to read. I label the chunk JUNK, an identifier conventionally used for filler, so a reader has no reason to interpret the contents.

For the recorder, the split point becomes the varying input. I keep 1500, so the present case survives unchanged, and add 1 and 3999. Those put a single sample in the first or in the second write, which is where a writer that buffers or counts per call is most likely to lose something. The whole recording must still come back as 4000 samples within the existing tolerance of 1e-4, and those assertions stay as they are. I leave out an empty write, since these lines do not settle what the recorder promises for one.

Cleanup is the last weakness. Both tests call File.Delete after WavFile.Read, so if the read throws, the deletion never happens and the file stays in the temporary directory. More cases make that more of a nuisance. A try and finally in each test would fix it, but xUnit builds a fresh instance of the class for every case and disposes it afterwards, so a path held by the instance and deleted in Dispose covers both tests without extra nesting. The tests here that use no WAV never create the file, and File.Delete does nothing when the file is absent.

Two comments need attention along with this. The summary at the top speaks of a single extensible-format WAV, which is no longer the whole story. The remark above the data chunk says the samples come back correctly only through the PCM sub-format, which does not hold for a plain header, so it has to speak of both. The remark about the tag 0xFFFE and the byte rate remains true, and I add a short one saying where the plain header stops.

What remains to be checked is the reader itself, which lives elsewhere. I expect it to walk the chunks and skip those it does not know, as the format asks, so the new cases probably pass straight away. If one of them does not, that is a genuine defect in the reader, and the right response is to mend it there rather than to weaken the case. Nothing in the production code needs to change for these tests to compile, since they use only the calls and properties already used here.

@@ -1,6 +1,7 @@
 /*
  * Round-trips several of the station's file formats and text tools. It writes a WAV recording in
- * two pieces and reads it back, reads a hand-built extensible-format WAV, and scans a SYNOP
+ * two pieces of varying length and reads it back, and reads hand-built WAV files with plain and
+ * extensible headers and with other chunks around the data. It scans a SYNOP
  * bulletin into a report with its station lookup. It also expands a macro with a serial number and
  * writes ADIF log records before parsing them back.
  */
@@ -12,49 +13,70 @@
 
 namespace RttyStation.Core.Tests;
 
-public sealed class StationFilesTests
+public sealed class StationFilesTests : IDisposable
 {
-    [Fact]
-    public void WavRecorderRecordingReadsBackThroughWavFile()
+    // xUnit creates and disposes one instance per test case, so every case has its own file and
+    // the file is removed even when the case fails.
+    private readonly string _wavPath = Path.Combine(Path.GetTempPath(), $"station-{Guid.NewGuid():N}.wav");
+
+    public void Dispose() => File.Delete(_wavPath);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1500)]
+    [InlineData(3999)]
+    public void WavRecorderRecordingReadsBackThroughWavFile(int firstPiece)
     {
-        string path = Path.Combine(Path.GetTempPath(), $"rec-{Guid.NewGuid():N}.wav");
         var tone = Enumerable.Range(0, 4000).Select(i => (float)(0.5 * Math.Sin(i * 0.1))).ToArray();
-        // The recording is written as two spans of 1500 and 2500 samples, and the file is read
-        // only after the using block has disposed the recorder. The header read back must still
-        // count all 4000 samples.
-        using (var recorder = new WavRecorder(path, 8000, DateTime.UtcNow))
+        // The recording is written as two spans, down to a single sample in either of them, and
+        // the file is read only after the using block has disposed the recorder. The header read
+        // back must count all 4000 samples wherever the split lies.
+        using (var recorder = new WavRecorder(_wavPath, 8000, DateTime.UtcNow))
         {
-            recorder.Write(tone.AsSpan(0, 1500));
-            recorder.Write(tone.AsSpan(1500));
+            recorder.Write(tone.AsSpan(0, firstPiece));
+            recorder.Write(tone.AsSpan(firstPiece));
         }
-        var wav = WavFile.Read(path);
-        File.Delete(path);
+        var wav = WavFile.Read(_wavPath);
         Assert.Equal((8000, 1, 16, 4000), (wav.SampleRate, wav.Channels, wav.BitsPerSample, wav.Samples.Length));
         // 16-bit samples are quantised in steps of 1/32768, about 3e-5, so a tolerance of 1e-4
         // covers the rounding.
         Assert.All(wav.Samples.Zip(tone), p => Assert.InRange(p.First - p.Second, -1e-4, 1e-4));
     }
 
-    [Fact]
-    public void ExtensibleWavIsReadByItsSubFormat()
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void HandBuiltWavIsReadWhateverItsLayout(bool extensible, bool junkBeforeData, bool junkAfterData)
     {
-        string path = Path.Combine(Path.GetTempPath(), $"ext-{Guid.NewGuid():N}.wav");
-        using (var w = new BinaryWriter(File.Create(path)))
+        int fmtSize = extensible ? 40 : 16;
+        int junkChunks = (junkBeforeData ? 1 : 0) + (junkAfterData ? 1 : 0);
+        using (var w = new BinaryWriter(File.Create(_wavPath)))
         {
-            // The RIFF size counts the bytes after it: 4 for WAVE, 8 + 40 for the fmt chunk and 8
-            // + 4 for the data chunk, which makes 64.
-            w.Write("RIFF"u8); w.Write(64); w.Write("WAVE"u8);
+            // The RIFF size counts the bytes after it: 4 for WAVE, 8 plus the body for the fmt
+            // chunk, and 8 + 4 for the data chunk and for each JUNK chunk. The extensible file
+            // without JUNK makes 64.
+            w.Write("RIFF"u8); w.Write(4 + (8 + fmtSize) + (8 + 4) * (1 + junkChunks)); w.Write("WAVE"u8);
             // Format tag 0xFFFE marks an extensible header. The byte rate is 16000 = 8000 Hz times
             // a block of 2 bytes, for one 16-bit channel.
-            w.Write("fmt "u8); w.Write(40); w.Write((ushort)0xFFFE); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            w.Write((short)22); w.Write((short)16); w.Write(4);   // extension size, valid bits, channel mask
-            w.Write((short)1); w.Write(new byte[14]);             // PCM sub-format GUID
+            w.Write("fmt "u8); w.Write(fmtSize); w.Write((ushort)(extensible ? 0xFFFE : 1)); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            // A plain PCM header has format tag 1 and stops here, after 16 bytes.
+            if (extensible)
+            {
+                w.Write((short)22); w.Write((short)16); w.Write(4);   // extension size, valid bits, channel mask
+                w.Write((short)1); w.Write(new byte[14]);             // PCM sub-format GUID
+            }
+            if (junkBeforeData) WriteJunkChunk(w);
             // 16384 / 32768 = 0.5, so the two samples read back as +0.5 and -0.5 only if the
-            // reader decodes them by their PCM sub-format.
+            // reader decodes them as PCM, by the format tag or by the sub-format, and takes
+            // nothing but the data chunk for audio.
             w.Write("data"u8); w.Write(4); w.Write((short)16384); w.Write((short)-16384);
+            if (junkAfterData) WriteJunkChunk(w);
         }
-        var wav = WavFile.Read(path);
-        File.Delete(path);
+        var wav = WavFile.Read(_wavPath);
+        Assert.Equal((8000, 1, 16), (wav.SampleRate, wav.Channels, wav.BitsPerSample));
         Assert.Equal([0.5f, -0.5f], wav.Samples);
     }
 
@@ -114,4 +136,11 @@
         // the read.
         Assert.Equal(("OLIVIA 8/250", "<tnx>", "WWFF"), (back[1].Mode, back[1].Comment, back[1].Extra["MY_SIG"]));
     }
+
+    // Writes a filler chunk that a WAV reader has to skip. Taken for audio, its body would be two
+    // samples of 8192 / 32768 = 0.25, which no test expects.
+    private static void WriteJunkChunk(BinaryWriter w)
+    {
+        w.Write("JUNK"u8); w.Write(4); w.Write((short)8192); w.Write((short)8192);
+    }
 }
